After a player requests an SMS code to reset a room's lock, the new-lock field is disabled until the resend countdown ends, so the code arrives but the reset cannot be finished. Reopening the panel during the wait also shows the account number, even if the code went to another phone.

Let players type the new lock throughout the wait. While a wait is running, a reopened panel should show the number the code was requested for, even if the field was changed before the reply arrived. The phone field, resend button and countdown should behave as they do now.

The panel treats the resend wait as a reason to freeze almost everything. When a code is sent successfully, the callback disables the phone field, the get-code button and `m_ITxt_Password` together, and every tick of `OnTimeCall` that still has time left disables them again. Only the tick that finds the wait over turns them back on. `OnShow` applies the same freeze when it finds a stored deadline in the future.

For the phone field and the button that makes sense: the wait exists to space out requests, and the countdown belongs to one number. The new lock has nothing to do with that. It is exactly what the player should be typing while the message is on its way. Someone who presses the button before filling in the lock has to watch the countdown run out before finishing, and by then the code has been sitting on the phone for most of a minute.

The second gap concerns which number the panel shows. `OnShow` reads the remembered number through `GetTel` and uses it to find the deadline, but then fills the phone field from `PlayerDataHolder.account` regardless. If the code went to a different phone, the reopened panel displays a countdown that belongs to one number beside another number, in a field the player cannot edit. When the countdown ends, a repeat request would go to the account number unless the player notices and retypes the right one.

A concrete case: the account is number A, the player asked for a code on number B, the stored deadline is 1000 and the panel is reopened at 970. Today the remaining time is 30, the button reads 重新获取(30), the phone field shows A, and the lock field is disabled. With the new lines the remaining time is still 30 and the button text is the same, but the phone field shows B and the lock field accepts input. If the tick then lands at 971, both versions compute 29, subtract the extra second and show 28.

Showing the remembered number is only useful if it is the right one, and that leads to the request itself. `OnClickGetCode` disables the button while the reply is pending but leaves the phone field editable, and `OnTelCodeCallback` reads the number from the field when the reply arrives. If the player requests a code for B and changes the field to C before the answer, the present code remembers C and stores the deadline under C. A reopened panel would then faithfully show the wrong number.

I therefore take the number at the moment of the request and hand it to the callback through a lambda. In that example B is remembered, the deadline is stored under B, and the field is set back to B before it is locked. Disabling the phone field during the request is the other obvious option, but then every reply that is not a success would have to enable it again. Carrying the value along is smaller and leaves the field alone when the request fails. `SendCode` still receives the same four kinds of argument, and the lambda takes the same success flag and JSON string as the method did.

I considered simply dropping the three lines that disable the lock field and leaving the rest. That would cure the typing problem but not the mismatch on reopening. The freeze is also spelled out three times, once in `OnShow`, once in the callback and once in the tick, so the three copies have to agree about what a wait locks. Putting that decision into `ShowResendWait` and the deadline arithmetic into `GetResendSeconds` means the rule that the phone field and button are locked, and the lock field is not, is stated in one place.

The tick keeps its own subtraction of one second rather than moving it into the shared calculation. `OnShow` displays the raw remainder while the tick displays one less, and I do not want to alter either number. At a remainder of 0 the tick gets -1, unlocks the phone field and button, restores 获取验证码 and stops the timer, just as before. The callback passes 60 to the shared display method, which formats to the same 重新获取(60) that was written out literally.

Once nothing disables the lock field any more, nothing needs to enable it at the end of a wait either. The old expiry tick did set it to interactable, though, and I cannot rule out that something relies on that, such as a prefab that starts with the field off. Setting it once in `OnShow` covers that case and has the side benefit that the field is usable immediately rather than after the first tick.

When no wait is running, the phone field is still prefilled with the account. That includes the case where a number is remembered but its deadline has passed: a remainder of zero or below leaves the account in place. If the wait ends while the panel stays open, the displayed number is left alone and becomes editable, so asking again goes to the same phone by default. The code field is still cleared on every show, and what the player types into the lock field during the wait survives the ticks because they never touch its text.

Other panels open this one with just the uid, through `Open(m_Uid)` or `Open(m_uid)`, and that stays enough, because the pending number comes from the value `NetManager` already remembers. I assume `GetTel` returns the number as it was given to `SetTel`, which the present deadline lookup already depends on. What is stored keeps its shape: a number per message type and a deadline in Unix seconds.

A test should pin down a few things. With a deadline 30 seconds ahead for B and an account of A, showing the panel must give B in a locked phone field, a disabled button and an interactable lock field. With a past deadline it must give A. A successful reply after the field changed from B to C must store B and the deadline under B, and display B again. Finally, ticks during and after the wait must leave the lock field interactable while the phone field and button go from locked to unlocked.

@@ -4,7 +4,9 @@
  * remembered phone number, so a cooldown carries over when the panel is reopened. Requesting a
  * code validates an 11-digit number and asks NetManager to send it. On success the callback
  * records a 60-second deadline and restarts the timer, which counts down on the button and
- * re-enables the inputs once time runs out. Submit validates the code and the new lock, sends a
+ * unlocks the phone number and the button once time runs out. The new lock can be typed during the
+ * wait, and a panel reopened during it shows the number the code was requested for. Submit
+ * validates the code and the new lock, sends a
  * Proto_CS_Lock, then closes the panel.
  */
 using System;
@@ -49,22 +51,21 @@
         m_Btn_Submit.onClick.AddListener(OnClickSubmit);
         m_Type = MessageCode.EJMJ;
         m_Timer = Timer.Create(OnTimeCall, 1, -1, true);
-        string telStr = Manager<NetManager>.Instance.GetTel(m_Type);
-        // endTime is the number of seconds left until the stored deadline. For example, a deadline
-        // of 1000 with now at 970 gives 30, so the button shows 30 and the inputs are locked.
-        long endTime = Manager<NetManager>.Instance.GetTelCodeTime(telStr, m_Type) - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The new lock does not depend on the resend wait, so it can be typed at any time.
+        m_ITxt_Password.interactable = true;
+        // The phone field is prefilled with the player's account, unless a code is still pending
+        // for the remembered number. The code field is cleared on every show.
+        m_ITxt_PhoneNumber.text = PlayerDataHolder.account;
+        m_ITxt_CodeNumber.text = "";
+        // For example, a deadline of 1000 with now at 970 gives 30, so the button shows 30 and the
+        // phone field is locked on the number the code was requested for.
+        long endTime = GetResendSeconds();
         if (endTime > 0)
         {
-            m_Btn_GetCode.Title.text = string.Format("重新获取({0})", endTime);
-            m_ITxt_PhoneNumber.interactable = false;
-            m_ITxt_Password.interactable = false;
-            m_Btn_GetCode.interactable = false;
+            m_ITxt_PhoneNumber.text = Manager<NetManager>.Instance.GetTel(m_Type);
+            ShowResendWait(endTime);
         }
         m_Timer.Start();
-        m_ITxt_CodeNumber.text = "";
-        // The phone field is prefilled with the player's account, and the code field is cleared on
-        // every show.
-        m_ITxt_PhoneNumber.text = PlayerDataHolder.account;
     }
 
     protected override void OnDestroy()
@@ -123,7 +124,10 @@
         // button stays disabled until OnTelCodeCallback runs.
         if (m_ITxt_PhoneNumber.text.Length == 11 && Manager<LoginManager>.Instance.ValidateMobileNumber(m_ITxt_PhoneNumber.text))
         {
-            Manager<NetManager>.Instance.SendCode(m_Type, m_ITxt_PhoneNumber.text, m_Uid, OnTelCodeCallback);
+            // The phone field can still be edited before the reply arrives, so the reply is tied to
+            // the number that was actually requested.
+            string telStr = m_ITxt_PhoneNumber.text;
+            Manager<NetManager>.Instance.SendCode(m_Type, telStr, m_Uid, (flg, json) => OnTelCodeCallback(telStr, flg, json));
             m_Btn_GetCode.interactable = false;
         }
         else
@@ -135,7 +139,8 @@
     /// <summary>
     /// 验证码回调
     /// </summary>
-    private void OnTelCodeCallback(bool flg, string json)
+    /// <param name="telStr">The phone number the code was requested for.</param>
+    private void OnTelCodeCallback(string telStr, bool flg, string json)
     {
         // The button is re-enabled on every reply, including failures, and is locked again only on
         // state "1".
@@ -153,39 +158,52 @@
             else if (val["state"].Equals("1"))
             {
                 Manager<NotifyManager>.Instance.Tip(val["msg"], false);
-                Manager<NetManager>.Instance.SetTel(m_Type, m_ITxt_PhoneNumber.text);
-                Manager<NetManager>.Instance.SetTelCodeTime(m_ITxt_PhoneNumber.text, m_Type, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
-                m_ITxt_PhoneNumber.interactable = false;
-                m_ITxt_Password.interactable = false;
-                m_Btn_GetCode.interactable = false;
-                m_Btn_GetCode.Title.text = "重新获取(60)";
+                Manager<NetManager>.Instance.SetTel(m_Type, telStr);
+                Manager<NetManager>.Instance.SetTelCodeTime(telStr, m_Type, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
+                m_ITxt_PhoneNumber.text = telStr;
+                ShowResendWait(60);
                 m_Timer.ReStart();
             }
         }
     }
 
+    /// <summary>
+    /// Seconds left until the stored deadline of the remembered phone number. Zero or less means
+    /// another code can be requested.
+    /// </summary>
+    private long GetResendSeconds()
+    {
+        string telStr = Manager<NetManager>.Instance.GetTel(m_Type);
+        return Manager<NetManager>.Instance.GetTelCodeTime(telStr, m_Type) - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// Shows the countdown on the button and locks the button and the phone number. The code and
+    /// the new lock stay editable, so the reset can be finished during the wait.
+    /// </summary>
+    private void ShowResendWait(long seconds)
+    {
+        m_Btn_GetCode.Title.text = string.Format("重新获取({0})", seconds);
+        m_ITxt_PhoneNumber.interactable = false;
+        m_Btn_GetCode.interactable = false;
+    }
+
     private void OnTimeCall()
     {
-        string telStr = Manager<NetManager>.Instance.GetTel(m_Type);
-        long endTime = Manager<NetManager>.Instance.GetTelCodeTime(telStr, m_Type) - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // The extra second means the button shows one less than the time actually left. For
         // example, 10 seconds left shows 9, and the countdown stops once the time left reaches 0,
         // which gives -1 here.
-        endTime -= 1;
+        long endTime = GetResendSeconds() - 1;
         if (endTime < 0)
         {
             m_ITxt_PhoneNumber.interactable = true;
-            m_ITxt_Password.interactable = true;
             m_Btn_GetCode.interactable = true;
             m_Btn_GetCode.Title.text = "获取验证码";
             m_Timer.Stop();
         }
         else
         {
-            m_Btn_GetCode.Title.text = string.Format("重新获取({0})", endTime);
-            m_ITxt_PhoneNumber.interactable = false;
-            m_ITxt_Password.interactable = false;
-            m_Btn_GetCode.interactable = false;
+            ShowResendWait(endTime);
         }
     }
 }
